The water wake of a diver does not stay with the boat. It is placed once, when the dive starts. If the boat then turns, the wake keeps churning at the old offset. When a dive is abandoned and the diver reaches another target, the old wake is never told to stop and is simply forgotten. We want a running wake to turn with the boat, and at most one wake running per diver: a leftover one should end once the next target is reached, oxygen targets included. Boat directions and wake offsets must stay as they are.

The wake is created in TargetReached, in one statement that instantiates m_WaterParticlesPrefab at transform.position + m_WakeOffset and keeps the DiverParticles component in m_DiverParticles. PlayAll follows on the next line. That is the only moment at which m_WakeOffset has any effect on what the player sees, because the offset is used nowhere else in the placing of the particles.

SetBoatDirection, however, is called again later. AfterTargetReached runs the base handling and then calls it, and AfterOnActionFinished does the same. Each call reads m_CreatureData.Direction, turns the boat and writes a new m_WakeOffset. If the direction has changed since the dive began, which the base handling can probably cause by making the diver face the target, the boat turns and the field changes, but the particles stay where they were.

Take a diver at (100, 50) with direction 3. The first call turns the boat to 6 and sets the offset to (15, 10), so the wake appears at (115, 60). Suppose the direction is 7 when AfterTargetReached calls SetBoatDirection. The present lines turn the boat to 10 and set the offset to (15, -10), yet the wake stays at (115, 60). With my change it moves to (115, 40), which is where a dive started in that direction would have put it.

The second gap is one of ownership. TargetReached assigns m_DiverParticles without looking at what it held. If the diver is sent elsewhere before OnActionFinished runs for the first target, the next dive overwrites the reference, and this class can no longer stop the old particles. An oxygen target is no better: nothing stops the running wake on arrival, so it plays on behind a diver who is no longer diving.

Both gaps have the same cause: the class knows which particles it has, but not whether they are a wake that is running now. I therefore add a flag, m_WakePlaying, which is set when a wake starts and cleared when it is told to stop. Testing m_DiverParticles for null is not enough, since the reference survives the stop in OnActionFinished, and a finished wake that is still fading must not jump when the boat turns afterwards.

Three small private methods then carry the life of a wake. StartWake holds the existing instantiation and PlayAll, PlaceWake moves the running particles, and StopWake clears the flag and calls StopAll behind the null check that OnActionFinished has today. The position is computed in one property that both starting and moving use, so the two cannot drift apart. PlaceWake also repeats the rotation given to Instantiate, for the same reason.

I consider parenting the particles to the boat or to the diver instead. That would follow a moving boat for free, but setDirection probably swaps a sprite or an animation and does not rotate a transform, so the offset would still need correcting at each turn. Parenting to the diver also touches DiverParticles, which looks up a Diver on its parent and registers itself through SetDiverParticles. Moving the object from SetBoatDirection avoids all of that.

The order inside TargetReached matters. Since SetBoatDirection now moves a running wake, a leftover wake has to be stopped before the boat turns. Otherwise the wake of the abandoned dive would jump to the new site and then fade there, next to the new one. So the check stands directly after baseID is read and ahead of the oxygen condition, which also means that one check serves both kinds of target.

This does not end an abandoned wake at the instant the diver leaves. It ends when the next target is reached. Reacting to the departure itself would need a hook in the base worker, and whether a suitable one exists still has to be checked. The wanted limit of one running wake per diver holds without it, because a new wake can only start after the old one has been stopped.

SetDiverParticles needs the same care, because it too replaces the reference. If other particles are registered while a wake is running, the running one is stopped first. If the same particles are registered again, nothing is stopped. When no wake is running the method only assigns, as it does now, so DiverParticles passing itself in keeps its present effect. The particles it registers are not treated as a running wake, but OnActionFinished still stops whatever is held, because the call to StopWake there does not depend on the flag.

For SetBoatDirection I replace the four branches with two short tables, one for the boat directions and one for the offsets. Every valid direction then reaches a single point where the boat has turned and the offset is known, and the wake is moved there. The alternative is to keep the chain and add the move after it, but that would also run for an invalid direction, which the comment above the chain promises to leave alone. An early return keeps that promise plainly.

The index needs attention, as the first range holds five directions and the others four. I use Mathf.Max(dir - 1, 0) / 4. Directions 0 and 4 both give 0, 5 gives 1, 8 gives 1, 9 gives 2, 12 gives 2, 13 gives 3 and 16 gives 3. The tables read 6, 10, 14, 2 with offsets (15, 10), (15, -10), (-15, -10), (-15, 10), matching the branches. A value of -1 or 17 returns before anything is touched. The one assumption is that setDirection accepts an int variable as readily as the literals it gets today, which is probably so.

Particles may also disappear by themselves while the flag is still set, for instance if their prefab destroys itself. PlaceWake and StopWake both compare m_DiverParticles with null, and for a destroyed object that comparison is true in Unity, so neither throws. The public members keep their names and signatures, and code that assigns m_WaterParticlesPrefab from outside is unaffected.

A test should walk directions -1 to 17 through SetBoatDirection and compare boat direction and offset with the present ranges. It should start a dive in direction 3, change to 7 and expect the wake to move from the upper to the lower offset. It should reach a second target without finishing the first and expect the first wake to be stopped at its own place, once with a dive target and once with oxygenRes. Last, it should finish a dive, turn the boat and expect the fading wake to stay put.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Worker that dives from a boat; the oxygen station and oxygen resource targets skip the dive and
-/// use the base worker flow.
+/// use the base worker flow. A water wake runs beside the boat during a dive: it turns with the
+/// boat and ends with the dive, or at the next target if the dive was abandoned.
 /// </summary>
 public class Diver : Worker
 {
@@ -15,6 +16,24 @@
 	private DiverParticles m_DiverParticles;
 	private ObjectBase m_UnderwaterObject;
 	private Vector3 m_WakeOffset = Vector3.zero;
+	// True from the start of a wake until it is told to stop. The particles stay referenced after
+	// that, so the reference alone does not tell whether a wake is running.
+	private bool m_WakePlaying = false;
+
+	private const int MAX_DIRECTION = 16;
+	private const int DIRECTIONS_PER_RANGE = 4;
+
+	// Boat direction for each diver direction range: 0-4, 5-8, 9-12 and 13-16.
+	private static readonly int[] s_BoatDirections = { 6, 10, 14, 2 };
+
+	// Wake offset for each diver direction range, in the same order.
+	private static readonly Vector3[] s_WakeOffsets =
+	{
+		new Vector3(15f, 10f),
+		new Vector3(15f, -10f),
+		new Vector3(-15f, -10f),
+		new Vector3(-15f, 10f)
+	};
 	#endregion
 
 	#region Worker Overrides
@@ -30,11 +49,8 @@
 		string baseID = obj.ObjectLevelObject.BalanceIDBase;
 		if (baseID != "OxygenStation" && baseID != "oxygenRes")
 		{
-			// Stop Diver-Particles
-			if (m_DiverParticles != null)
-			{
-				m_DiverParticles.StopAll();
-			}
+			// The dive is over, so its wake ends here and no longer follows the boat
+			StopWake();
 			m_UnderwaterObject = obj;
 			setAnimation("General", "BoatBack");
 
@@ -91,20 +107,28 @@
 	{
 		// m_UnderwaterObject is the stored target, because Invoke cannot pass arguments.
 		base.OnActionFinished(m_UnderwaterObject);
+		// A stopped wake fades where it is; only a running one turns with the boat.
 		SetBoatDirection();
 	}
 
 	public override void TargetReached(ObjectBase target)
 	{
 		string baseID = target.ObjectLevelObject.BalanceIDBase;
+
+		// A wake that still runs here belongs to an abandoned dive. It has to stop before the boat
+		// turns, because a running wake is moved along with the boat.
+		if (m_WakePlaying)
+		{
+			StopWake();
+		}
+
 		if (baseID != "OxygenStation" && baseID != "oxygenRes")
 		{
 			// Position the direction of the boat
 			SetBoatDirection();
 
-			// Dive animation
-			m_DiverParticles = (Instantiate(m_WaterParticlesPrefab, transform.position + m_WakeOffset, transform.rotation) as GameObject).GetComponent<DiverParticles>();
-			m_DiverParticles.PlayAll();
+			// The wake starts after the boat has turned, so it gets the matching offset
+			StartWake();
 
 			m_UnderwaterObject = target;
 			setAnimation("General", "Dive");
@@ -122,7 +146,52 @@
 	public void AfterTargetReached()
 	{
 		base.TargetReached(m_UnderwaterObject);
+		// The direction may have changed by now; the boat and its running wake follow it.
 		SetBoatDirection();
+	}
+	#endregion
+
+	#region Wake
+	/// <summary>
+	/// Position of the wake for the current boat direction
+	/// </summary>
+	private Vector3 WakePosition
+	{
+		get { return transform.position + m_WakeOffset; }
+	}
+
+	/// <summary>
+	/// Creates the wake for a new dive and plays it
+	/// </summary>
+	private void StartWake()
+	{
+		m_DiverParticles = (Instantiate(m_WaterParticlesPrefab, WakePosition, transform.rotation) as GameObject).GetComponent<DiverParticles>();
+		m_DiverParticles.PlayAll();
+		m_WakePlaying = true;
+	}
+
+	/// <summary>
+	/// Moves the wake to the side that matches the current boat direction
+	/// </summary>
+	private void PlaceWake()
+	{
+		if (m_DiverParticles == null)
+			return;
+
+		m_DiverParticles.transform.position = WakePosition;
+		m_DiverParticles.transform.rotation = transform.rotation;
+	}
+
+	/// <summary>
+	/// Stops the diver particles; they are left where they are
+	/// </summary>
+	private void StopWake()
+	{
+		m_WakePlaying = false;
+		if (m_DiverParticles != null)
+		{
+			m_DiverParticles.StopAll();
+		}
 	}
 	#endregion
 
@@ -133,13 +202,18 @@
 	/// <param name="diverParticles">The particles belonging to this diver</param>
 	public void SetDiverParticles(DiverParticles diverParticles)
 	{
+		// A running wake cannot be stopped anymore once its reference is replaced
+		if (m_WakePlaying && m_DiverParticles != diverParticles)
+		{
+			StopWake();
+		}
 		m_DiverParticles = diverParticles;
 	}
 
 	/// <summary>
 	/// Handles the direction of the diving boat
 	/// Each of the 4 direction ranges of the diver sets a boat direction
-	/// and the matching offset for the water wake.
+	/// and the matching offset for the water wake. A running wake is moved to that offset.
 	/// </summary>
 	public void SetBoatDirection()
 	{
@@ -150,26 +224,16 @@
 		int dir = m_CreatureData.Direction;
 		// A direction outside 0 to 16 leaves both the boat direction and the wake offset
 		// unchanged.
-		if (dir >= 0 && dir <= 4)
-		{
-			m_InBoat.setDirection(6);
-			m_WakeOffset = new Vector3(15f, 10f);
-		}
-		else if (dir > 4 && dir <= 8)
-		{
-			m_InBoat.setDirection(10);
-			m_WakeOffset = new Vector3(15f, -10f);
-		}
-		else if (dir > 8 && dir <= 12)
-		{
-			m_InBoat.setDirection(14);
-			m_WakeOffset = new Vector3(-15f, -10f);
-		}
-		else if (dir > 12 && dir <= 16)
-		{
-			m_InBoat.setDirection(2);
-			m_WakeOffset = new Vector3(-15f, 10f);
-		}
+		if (dir < 0 || dir > MAX_DIRECTION)
+			return;
+
+		// The first range also holds direction 0, so it has one direction more than the others.
+		int range = Mathf.Max(dir - 1, 0) / DIRECTIONS_PER_RANGE;
+		m_InBoat.setDirection(s_BoatDirections[range]);
+		m_WakeOffset = s_WakeOffsets[range];
+
+		if (m_WakePlaying)
+			PlaceWake();
 	}
 	#endregion
 }
